While an IO test runs, the periodic exchange with the device is not coordinated with itself or with stopping the test. If the device answers slowly, the next pass starts beside the unfinished one and requests pile up. If the test is stopped during a pass, that pass carries on: inputs just reset to zero can show old values again, and record requests still go out.

Only one pass should run at a time, even if the switch position then refreshes later. After a stop, inputs must end at their reset values, no further records should be requested, and the stop must not be handled twice.

The timer is created with an interval of 256 ms and AutoReset set to true, and its own comment admits that a long tick does not hold back the next one. Timer_Elapsed has no guard against this. It checks that omsManager is initialized, checks isIoTestStarted once, and then runs UpdateInputs, SendRecordRequests and ReadLogEntries in a row. Nothing looks at the flag again until those three have finished.

That gives two faults with one cause: a pass has no notion of being the only one, and no notion of its test having ended. The first makes slow devices slower, because every overlapping pass sends its own requests. The second lets a pass keep writing into the data of a test that has already been stopped.

Take a pass that needs 600 ms and starts at 256 ms. Today the timer raises again at 512 and 768 ms, so by 768 ms three passes are working against the same session. With a guard, the ticks at 512 and 768 ms return immediately, the first pass ends at 856 ms, and the tick at 1024 ms does the next full pass.

The guard is an integer claimed with Interlocked.CompareExchange on entry and released in a finally block. Switching AutoReset off and restarting the timer at the end of each pass is the obvious alternative, but then a late pass could restart a timer that has just been stopped on purpose. Dropping ticks leaves starting and stopping the timer exactly where they are. The finally matters: a pass that throws must not lock out every later one.

Now the stop. UnregisterCallbacks sets each input to 0, or to a zeroed byte array for an interface module. Suppose a digital input is on and a pass has read it but not yet stored it. The stop resets the item to 0, then the pass stores the bit, and the screen shows an active input for a test that is over. No later pass corrects this, since inputs are refreshed only while the test runs.

The tempting cure is a lock held by the pass and taken by the stop. I don't want that. ReadCpuState calls dispatcher.Invoke, which blocks the timer thread until the UI thread has run the shutdown, and that shutdown calls Stop. If the pass held a lock that Stop needs, both threads would wait for each other for good. Change handlers on data items could probably reach the UI thread in the same blocking way.

So the pass cleans up after itself instead. It checks the flag before each input and leaves when the test has ended. Once UpdateInputs is done, in a finally block, it looks at the flag again and resets the inputs if the test is no longer running. If the stop came before that look, the pass puts the zeros back; if it comes afterwards, the stop's own reset follows every write of the pass. In the example above the input ends at 0 both ways.

That argument needs the flag to go down before the stop begins its reset. Stop probably does so already, but it has to be checked, because the reverse order would leave a gap. The flag also becomes volatile, as it is read on the timer thread and changed elsewhere, and the look after the inputs sits behind a memory barrier so that it cannot overtake the pass's last writes.

The reset rule is currently written out twice in UnregisterCallbacks, once for inputs and once for outputs, and I would need it a third time. I move it into one helper that takes the module and the item. An item of Length 4 in an interface module still becomes four zero bytes, and any other item still becomes the number 0. The sequence inside UnregisterCallbacks stays as it is, with each output reset before its handler is removed.

For records, the flag is checked before every request, so a stop ends the loop at the next record. With five records and a stop during the second, today all five go out; afterwards the third, fourth and fifth do not. A request already under way cannot be recalled, but a reply that comes back after the stop is no longer passed to ProcessRecords. A sliver of time remains between that check and the processing, and I accept it, since closing it would bring back the lock. Log entries are likewise read only if the test is still running at that point.

ReadCpuState has a related hole. It tests isIoTestStarted on the timer thread and then waits for the UI thread. If the user stops the test during that wait, the queued action still runs, and a switch value other than Run makes it call Stop and stopIoCheckWhenSwitchInStop a second time. Testing the flag again inside the action settles it. With the test still running and the switch not in Run, the result is the same as now.

The communication-lost branch keeps its behaviour, but its comment explains the flag by other ticks skipping the branch, and those ticks are now dropped before they get that far. What the flag still does is keep a later tick from restarting a shutdown that threw halfway, so the comment should say that. The remark next to the timer needs the same care.

One consequence is worth stating. The CPU state is read at the end of the pass, so the displayed switch position waits for a slow pass, and also for a stop callback that keeps the UI action open, for instance with a dialog. Today a parallel tick might refresh it meanwhile. I think that is the right trade, because those parallel ticks are the very problem. Callers are unaffected in code: the manager still calls StartCpuCheck, Start, Stop, StopTimers and Dispose as before.

Tests should pin down the interleavings rather than the happy path. With a session double that blocks in the input refresh, a second tick must cause no second refresh, and a tick after release must work again, also when the first one threw. A stop issued while a pass is held must leave every input at its reset value once the pass is let go, byte arrays included. A stop during a record read must prevent both the next request and the handling of the late reply, and a stop issued while the UI action is queued must run the stop callback no further time.

@@ -86,9 +86,14 @@
         private ObservableCollection<IoCheckerModule> modules;
 
         /// <summary>
-        /// is test started.
-        /// </summary>
-        private bool isIoTestStarted = false;
+        /// is test started. Volatile because a running tick checks it between its steps.
+        /// </summary>
+        private volatile bool isIoTestStarted = false;
+
+        /// <summary>
+        /// Is 1 while a timer tick is being processed, otherwise 0.
+        /// </summary>
+        private int isTickRunning;
 
         /// <summary>
         /// is com lost.
@@ -119,8 +124,9 @@
             this.dataItemProcessor = new ModulesInterop.DataItemProcessing.Factories.DataItemProcessorFactory().Create();
             this.logEntryDecoder = new Velteza.Oms.OmsLogEntryDecoders.Factories.LogEntryDecoderFactory().Create();
             // System.Timers.Timer raises Elapsed on a thread-pool thread every 256 ms while
-            // AutoReset is true, so anything touching the UI has to go through the dispatcher. A
-            // tick that takes longer than the interval does not hold back the next one.
+            // AutoReset is true, so anything touching the UI has to go through the dispatcher. The
+            // timer does not wait for a tick that takes longer than the interval; Timer_Elapsed
+            // drops the ticks raised in the meantime.
             this.timer = new Timer(256);
             this.timer.Elapsed += this.Timer_Elapsed;
             this.timer.AutoReset = true;
@@ -159,15 +165,50 @@
         /// <param name="e">Elapsed event arguments.</param>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Only one tick works with the device at a time; a tick raised while the previous one
+            // is still busy is dropped, and the next interval tries again.
+            if (System.Threading.Interlocked.CompareExchange(ref this.isTickRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ProcessTick();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this.isTickRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass of the periodic data exchange.
+        /// </summary>
+        private void ProcessTick()
+        {
             // check communication
             if (this.omsManager.IsInitialized)
             {
                 // if io test started
                 if (this.isIoTestStarted)
                 {
-                    this.UpdateInputs();
+                    try
+                    {
+                        this.UpdateInputs();
+                    }
+                    finally
+                    {
+                        this.ResetInputsAfterStop();
+                    }
+
                     this.SendRecordRequests();
-                    this.ReadLogEntries();
+
+                    // the test may have been stopped during the steps above
+                    if (this.isIoTestStarted)
+                    {
+                        this.ReadLogEntries();
+                    }
                 }
                 // The CPU state is read on every tick, also before Start, so the switch position
                 // follows the device as soon as StartCpuCheck runs. It comes last, so a stop it
@@ -215,12 +256,19 @@
                 // failed read is skipped for this tick, and the write result is not checked.
                 foreach (IModuleRecord moduleRecord in module.ResolveModuleViewModel().GetRecords())
                 {
+                    // A stop ends the requests here; only one already under way is completed.
+                    if (!this.isIoTestStarted)
+                    {
+                        return;
+                    }
+
                     // process read record
                     if (moduleRecord.Type == ModuleRecordTypeEnum.Read)
                     {
                         Velteza.Common.Base.Result<byte[]> result = this.omsManager.ReadRecord(this.Device.NameOfStation, (uint)moduleRecord.Api, (uint)moduleRecord.SlotNumber, (uint)moduleRecord.SubslotNumber, (ushort)moduleRecord.Index);
 
-                        if (result.IsSuccess)
+                        // a reply that arrives after the stop is ignored
+                        if (result.IsSuccess && this.isIoTestStarted)
                         {
                             this.ProcessRecords(module, moduleRecord.Index, result.Value);
                         }
@@ -283,6 +331,12 @@
                 {
                     foreach (var dataItem in submodule.IoDataInfo.Input)
                     {
+                        // leave the remaining inputs alone once the test is stopped
+                        if (!this.isIoTestStarted)
+                        {
+                            return;
+                        }
+
                         this.UpdateInput(module, dataItem);
                     }
                 }
@@ -461,34 +515,63 @@
                     // reset the inputs for safety
                     foreach (DataItem dataItem in submodule.IoDataInfo.Input)
                     {
-                        // DAP data items hold a byte array, so they are reset to zeroed bytes of
-                        // the item's length; other items are reset to the number 0.
-                        if (module.Category == Velteza.Gsdml.Domain.ModuleCategory.InterfaceModule)
-                        {
-                            dataItem.Value = new byte[dataItem.Length];
-                        }
-                        else
-                        {
-                            dataItem.Value = 0;
-                        }
+                        this.ResetDataItem(module, dataItem);
                     }
 
                     // reset the outputs for safety
                     foreach (DataItem dataItem in submodule.IoDataInfo.Output)
                     {
-                        if (module.Category == Velteza.Gsdml.Domain.ModuleCategory.InterfaceModule)
-                        {
-                            dataItem.Value = new byte[dataItem.Length];
-                        }
-                        else
-                        {
-                            dataItem.Value = 0;
-                        }
+                        this.ResetDataItem(module, dataItem);
 
                         // unregister output data item change
                         System.Windows.WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(dataItem, "PropertyChanged", this.OutputValuePropertyChanged);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resets the inputs again if the io test was stopped while a tick was updating them.
+        /// </summary>
+        private void ResetInputsAfterStop()
+        {
+            // The flag must be read after the last input write of this tick. If the test is still
+            // running here, the reset of a later stop follows all those writes; otherwise the tick
+            // may have overwritten reset values and has to restore them.
+            System.Threading.Thread.MemoryBarrier();
+            if (this.isIoTestStarted || this.Device == null)
+            {
+                return;
+            }
+
+            foreach (IModule module in this.Device.Modules)
+            {
+                foreach (Submodule submodule in module.Submodules)
+                {
+                    foreach (DataItem dataItem in submodule.IoDataInfo.Input)
+                    {
+                        this.ResetDataItem(module, dataItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the value of a data item.
+        /// </summary>
+        /// <param name="module">Module the data item belongs to.</param>
+        /// <param name="dataItem">DataItem to reset.</param>
+        private void ResetDataItem(IModule module, DataItem dataItem)
+        {
+            // DAP data items hold a byte array, so they are reset to zeroed bytes of the item's
+            // length; other items are reset to the number 0.
+            if (module.Category == Velteza.Gsdml.Domain.ModuleCategory.InterfaceModule)
+            {
+                dataItem.Value = new byte[dataItem.Length];
+            }
+            else
+            {
+                dataItem.Value = 0;
             }
         }
 
@@ -546,9 +629,9 @@
             if (!this.isCommunicationLost && result.IsFailure)
             {
                 this.isCommunicationLost = true;
-                // Invoke blocks this timer thread until the UI thread has run the shutdown. The
-                // flag is raised before the call so other ticks skip this branch. It is lowered
-                // only after the stop callback, so each loss is reported once.
+                // Invoke blocks this timer thread until the UI thread has run the shutdown, and
+                // ticks raised meanwhile are dropped. The flag is lowered only after the stop
+                // callback, so a shutdown that throws is not started again by a later tick.
                 this.dispatcher.Invoke(() =>
                 {
                     OmsLogger.Info("CPU communication is not possible.");
@@ -565,8 +648,9 @@
                 this.dispatcher.Invoke(() =>
                 {
                     // Only a successful read whose value is not Run stops the test here; a failed
-                    // read is handled by the communication-lost branch above.
-                    if (result.IsSuccess && result.Value != (int)CpuSwitchStateEnum.Run)
+                    // read is handled by the communication-lost branch above. A test stopped while
+                    // this call waited for the UI thread is not stopped a second time.
+                    if (this.isIoTestStarted && result.IsSuccess && result.Value != (int)CpuSwitchStateEnum.Run)
                     {
                         OmsLogger.Info("CPU switch not in run mode during IO test.");
                         this.Stop();
